The login form's start-up checks run in the wrong order and do not stop when they should. When the Access Database Engine is missing, the user is told to install it and the application is asked to exit. The load handler then carries on anyway: it updates the security file path and opens the security file, which can raise further errors that are shown and logged. The connection-string rewrite also runs before the engine check, and a second time when both components are present. Loading should stop once the program is exiting. The rewrite should run exactly once, and only when the Access engine is present.

Today the load handler first calls RewriteConnectionString, then CheckRunCondition, then PRSB_LIB.UpdateSecurityFilePath, and then constructs the two EncodedXML objects on the security file path. CheckRunCondition returns nothing. When CheckMDAC reports the Access engine missing, it shows a message, calls Application.Exit and falls out of the method. Its own comment admits that execution continues back into the load handler. Application.Exit does not unwind the call stack, so the handler goes on to touch the security file on a machine we have just declared unusable.

There is a second problem in the same flow. The load handler's comment says outright that the rewrite runs before the component check. When both components are present, CheckRunCondition's else branch calls RewriteConnectionString again. Each call opens the exe configuration, rebuilds "default", "ConnectionTmp" and "connExcel" from their "_org" copies, and saves the file. The result is idempotent because the source is always the "_org" copy, but the configuration is still written twice per start. It is also written even when the program is about to quit because the Access engine is absent.

The root cause is that the load handler cannot learn the outcome of the checks. I make CheckRunCondition return a bool. It returns false from the missing-engine branch right after Application.Exit, and true otherwise. The load handler returns early on false. That path is always taken when the engine is missing, because both bitness variants append text, so sb.Length is never zero there. The method's catch still rethrows, so every path either returns or throws and the load handler's catch keeps showing and logging exceptions as before.

For the rewrite I considered keeping the early call in the load handler and deleting the one inside CheckRunCondition. That would leave the rewrite running even when the program is exiting. Instead I drop the early call and replace CheckRunCondition's else branch with a single unconditional RewriteConnectionString followed by return true, placed after the whole missing-component block. The code only reaches that point when the Access engine is present. If the report runtime is also present it gets there directly. If the report runtime is missing, it gets there after the installer message in the inner else. So the rewrite still happens in both cases where it happens today with the engine present, and it happens once.

Take an example where DbProvider is "Microsoft.ACE.OLEDB.16.0" and CheckMDAC returns false. Today the configuration is rewritten and saved, the engine message appears, Application.Exit is called, and then UpdateSecurityFilePath runs and both EncodedXML constructors run. With the new lines the message appears, Application.Exit is called, CheckRunCondition returns false, and the load handler returns without touching the configuration or the security file. Now suppose the same provider and both components present. Today cm.Save runs twice. With the new lines it runs once, after the checks, and then the security objects are built as before.

One observable difference remains. When the engine is present but the report runtime is missing, the report message now appears before the rewrite instead of after it. The rewrite does not depend on the message, so nothing else changes for that case. Messages, exit behaviour and the security-file steps are untouched when the engine is present.

Several comments become false and need mending. The header comment describes the load order as rewrite first, then checks. The load handler's comment about running the rewrite before the check goes away with the call. CheckRunCondition's summary must state the return value and the single rewrite. The comment beside Application.Exit should say that control comes back to the method and the handler is told to stop. The comment in the report-runtime branch stays accurate as it is. CheckRunCondition is private, and the tests only construct PRSB001 and run it, so nothing outside the class changes signature.

A test should pin down that with CheckMDAC false the load handler performs no configuration save and no security-file access, and writes no log entry through PRSB_LIB.WriteLog. A second case should check that with both components present and a non-ACE 12.0 provider, the configuration is saved exactly once. A third should check that with only the report runtime missing, the rewrite still happens. These probably need the existing test harness's way of stubbing PRSB_LIB's component checks, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Login form that checks a user ID and password against the PASSWORD table and, on success, hides
- * itself and opens PRSB005. On load it first rewrites the configured connection strings when
- * PRSB_LIB.DbProvider names a provider other than ACE 12.0. It then checks that the Access engine
- * and the report runtime are installed, and builds two EncodedXML objects on the security file
- * path. The login button and the Enter key in either text box both run btnSaveClicking to reject
+ * itself and opens PRSB005. On load it first checks that the Access engine and the report runtime
+ * are installed. When the Access engine is missing, loading stops after Application.Exit. Otherwise
+ * it rewrites the configured connection strings once when PRSB_LIB.DbProvider names a provider
+ * other than ACE 12.0, and builds two EncodedXML objects on the security file path.
+ * The login button and the Enter key in either text box both run btnSaveClicking to reject
  * empty fields, then btnSaveClick to query and compare passwords. A successful login stores the
  * user ID and the CODE column in PRSB_LIB, and SetReturnValue clears both fields when called with
  * "PRSB005".
@@ -60,11 +61,13 @@
             {
                 this.txtEmpNo.Focus();
 
-                // This runs before the component check. When both components are present,
-                // CheckRunCondition runs the rewrite a second time.
-                this.RewriteConnectionString();
-
-                this.CheckRunCondition();
+                // CheckRunCondition performs the connection-string rewrite once the Access engine
+                // is found. When the engine is missing it has already called Application.Exit, so
+                // the security file is not touched.
+                if (!this.CheckRunCondition())
+                {
+                    return;
+                }
 
 
                 // The security path is updated before GetSecurityFilePath(false) is read for the
@@ -84,10 +87,12 @@
 
         /// <summary>
         /// A missing Access engine shows a message naming the installer or the executable of the
-        /// other bitness, then calls Application.Exit. A missing report runtime only shows a
-        /// message. When both are present, RewriteConnectionString is called.
-        /// </summary>
-        private void CheckRunCondition()
+        /// other bitness, calls Application.Exit and returns false so the caller stops. A missing
+        /// report runtime only shows a message. Whenever the Access engine is present,
+        /// RewriteConnectionString is called once and true is returned.
+        /// </summary>
+        /// <returns>false when the program is exiting because the Access engine is missing.</returns>
+        private bool CheckRunCondition()
         {
             try
             {
@@ -119,10 +124,12 @@
                         if (sb.Length > 0)
                         {
                             MessageBox.Show(sb.ToString());
-                            // Execution continues after Application.Exit returns, back into the
-                            // load handler.
+                            // Application.Exit returns to this method, so the load handler is
+                            // told to stop instead of carrying on.
                             Application.Exit();
                         }
+
+                        return false;
                     }
                     else
                     {
@@ -141,10 +148,11 @@
                         }
                     }
                 }
-                else
-                {
-                    RewriteConnectionString();
-                }
+
+                // Reached only when the Access engine is present, with or without the report
+                // runtime, so the rewrite runs once per load.
+                RewriteConnectionString();
+                return true;
             }
             catch (Exception ex)
             {
